Every SOAP body is compressed today, however small, so a short message pays for the compression work and a Compression header it hardly benefits from. Let the sender set a minimum body length below which the envelope goes out untouched. By default, every body must still be compressed.

Compress has no notion of size. Once the document is known to be non-null, it generates a reference, adds it to ReferenceList, builds the header XML and passes the body to CompressedData. For a body that holds a single short element, the header and the wrapping element can easily cost more than the compression saves. The mode and level do not help here, because neither says when compression is worthwhile.

I add a settable MinimumBodyLength property beside Mode and Level, and Compress compares it with the length of the body's InnerXml. A constructor parameter would also work, but the output filters call the constructor with a mode and a level, and a property leaves those calls alone. Comparing sizes after compression would be more exact, but it would do all the work that a small message should avoid. The length is in characters, not encoded bytes, which is precise enough for a threshold, and the property comment says so.

The check has to come before the reference is generated. Otherwise a skipped envelope would leave a stray entry in ReferenceList, so I read document.Body first. A skipped envelope gets no header block, and the input filters check for a valid Compression element before they call Decompress, so such a message should probably pass through them as plain SOAP. The value is a local sending preference and does not belong in the header. The summary of Compress claims that the object's properties are not used, which is wrong given Mode and Level, so I correct it too.

Take a body containing only <ping xmlns="urn:x" />, which is 22 characters. Today it is always compressed. With MinimumBodyLength at 1000 it is left as it is, while at 22 it is still compressed, because only shorter bodies are skipped. At the default of 0, or at a negative value, the length is never computed and every body is compressed. Tests should pin down the default, the exact boundary, and that a skipped envelope has neither a changed body nor a new header.

@@ -15,6 +15,7 @@
 		private CompressionLevel _compressionLevel;
 		private CompressionMethod _compressionMethod;
 		private ReferenceList _referenceList;
+		private int _minimumBodyLength;
 
 		/// <summary>
 		/// Initializes a new instance of the Compression class.
@@ -72,6 +73,22 @@
 			get
 			{
 				return _compressionLevel;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the length, in characters of inner XML, below which Compress
+		/// leaves a body uncompressed. Zero (the default) or less compresses every body.
+		/// </summary>
+		public int MinimumBodyLength
+		{
+			get
+			{
+				return _minimumBodyLength;
+			}
+			set
+			{
+				_minimumBodyLength = value;
 			}
 		}
 
@@ -196,8 +213,8 @@
 		}
 
 		/// <summary>
-		/// Compress the SOAP body of the envelope (without using the object's properties)
-		/// and add the Compression header block.
+		/// Compress the SOAP body of the envelope and add the Compression header block.
+		/// An envelope whose body is shorter than MinimumBodyLength is left unchanged.
 		/// </summary>
 		/// <param name="document"></param>
 		public void Compress(SoapEnvelope document)
@@ -205,11 +222,15 @@
 			if (document == null)
 			{
 				throw new ArgumentNullException("document");
+			}
+			XmlElement body = document.Body;
+			if (_minimumBodyLength > 0 && body.InnerXml.Length < _minimumBodyLength)
+			{
+				return;
 			}
 			string reference = ReferenceList.GenerateNewReference();
 			ReferenceList.AddReference(reference);
 			XmlElement el = GetXml(document);
-			XmlElement body = document.Body;
 
 			CompressedData compressedData = new CompressedData(Mode, Level, reference);
 			XmlElement compressedDataElement = compressedData.GetCompressedXml(document, body);
